The end points of a connector always sit a fixed ten units, scaled by zoom, inside the edge of the item they are anchored to. Nobody can adjust that distance, so two connectors anchored at the same spot on an item end on the same point, and a line end can never be placed right at the edge. Let the distance be set on each connector, separately for the source end and the target end. It should still scale with zoom, and zero and negative values should be accepted. Connectors that set nothing must keep today's ten units at both ends.

The distance between an item's edge and the end of a line is decided in one place. CalcLinePoint computes snap as 10 * aZoomFactor, and the comment above it spells out the result: at zoom 1.5, a Left anchor on an item whose Left is 100 gives x = 115. The ten is a literal inside a private method. CalcFromPoint and CalcToPoint pass only the two anchor positions, the item's rectangle and the zoom factor, so nothing on the connector can influence the distance.

That hurts as soon as an item has more than one line on the same anchor. Two connectors leaving the same item with the same horizontal and vertical position hand CalcLinePoint identical arguments and get the identical point, so their ends fall on top of each other. The only remedy today is to move one of them to a different anchor, which may not be where the author wants it. It is also impossible to let a line stop at the border of the item, which a line with an arrow cap may well want.

I want the distance to be a property of the connector, next to the anchor positions that it refines. The anchors already come in pairs, one for the source and one for the target, so I follow that with AnchorInsetFrom and AnchorInsetTo. A single value for both ends would be shorter, but the crowded end is often only one of the two, and moving the other along with it would be a side effect nobody asked for. Another option is an extra argument on CalcFromPoint and CalcToPoint. I reject it because the web control calls both with just the zoom factor, and the distance describes the connector's look, not the individual call.

The default matters most for compatibility. An int property starts at zero, which would quietly shift every existing connector to the item's edge. So the constructor sets both properties to DefaultAnchorInset, which is ten. The matrix code that builds a connector with an object initializer for FromItem and ToItem still works, since the initializer runs after the constructor and does not touch the new values. The signatures of CalcFromPoint and CalcToPoint stay as they are; only the private method gains a parameter.

With numbers: take a source item with Left = 100, a Left anchor and zoom 1.5. Under the present lines snap is 15 and x is 115, whatever the connector looks like. With the new lines a connector that sets nothing has an inset of 10, so snap is again 15 and x is again 115. If AnchorInsetFrom is 20, snap becomes 30 and x becomes 130, so a second connector on the same anchor no longer hides the first. If it is 0, snap is 0 and x is 100, exactly on the edge.

I keep the value in unscaled units and multiply by the zoom inside CalcLinePoint, as happens with the ten now. That way the spacing between staggered ends grows and shrinks with the picture. I do not limit the range. A negative value puts the end outside the item, which is a reasonable way to leave a gap, and the property comments say so. A value larger than the item can push the point past the far side, but a fixed ten already carries that risk on a very small item, and clamping would alter results that exist today. An end that is centred on an axis has no edge to measure from there, so the comments also say that the inset does not apply in that case.

One thing still has to be checked outside this class. The diagram report copies connector settings such as the anchor positions to its own link object one property at a time, so it will not pick up the new values by itself. Until it does, a report probably draws its line ends with whatever spacing it uses now.

A test should pin the default first: a new connector reports 10 at both ends, and the 115 example holds. Then it should set different values for the two ends and confirm that CalcFromPoint reacts only to AnchorInsetFrom and CalcToPoint only to AnchorInsetTo, since swapping the two is the easiest mistake to make here. Zero and a negative value at a zoom other than 1 complete the set; an inset of -10 at zoom 1.5 should give x = 85 for the same item.

@@ -12,9 +12,17 @@
     /// </summary>
     public class AlfaConnectionItem
     {
+        /// <summary>
+        /// Distance, at zoom 1, between an item's edge and the line end anchored there, used for
+        /// both ends until the connector is given its own values.
+        /// </summary>
+        private const int DefaultAnchorInset = 10;
+
         public AlfaConnectionItem(String name)
         {
             Name = name;
+            AnchorInsetFrom = DefaultAnchorInset;
+            AnchorInsetTo = DefaultAnchorInset;
         }
 
         public String Name { get; set; }
@@ -119,14 +127,30 @@
         public HorizontalPosition HorizontalPositionTo { get; set; }
 
         /// <summary>
+        /// Khoảng cách từ cạnh item đến điểm neo tại nguồn (khi zoom = 1), mặc định là 10.
+        /// 0 là nằm ngay trên cạnh, số âm là nằm ngoài item.
+        /// Không áp dụng cho chiều được neo ở giữa.
+        /// </summary>
+        public int AnchorInsetFrom { get; set; }
+
+        /// <summary>
+        /// Khoảng cách từ cạnh item đến điểm neo tại đích (khi zoom = 1), mặc định là 10.
+        /// 0 là nằm ngay trên cạnh, số âm là nằm ngoài item.
+        /// Không áp dụng cho chiều được neo ở giữa.
+        /// </summary>
+        public int AnchorInsetTo { get; set; }
+
+        /// <summary>
         /// Works out one end of the line from where it is anchored on the item's rectangle, with
         /// the inset scaled by the zoom factor.
         /// </summary>
-        private Point CalcLinePoint(HorizontalPosition horizontalPos, VerticalPosition verticalPos, Rectangle itemRect, float aZoomFactor)
-        {
-            // The anchor sits 10 units inside the item's edge, scaled by zoom, so at zoom 1.5 a
-            // Left anchor on an item at Left=100 gives x = 115.
-            float snap = 10 * aZoomFactor;
+        private Point CalcLinePoint(HorizontalPosition horizontalPos, VerticalPosition verticalPos, int anchorInset, Rectangle itemRect, float aZoomFactor)
+        {
+            // The anchor sits anchorInset units inside the item's edge, scaled by zoom, so with
+            // the default of 10 at zoom 1.5 a Left anchor on an item at Left=100 gives x = 115,
+            // and with an inset of 20 it gives x = 130. A negative inset puts the point outside
+            // the item. A direction that is centred has no edge to measure from and ignores it.
+            float snap = anchorInset * aZoomFactor;
             float x = 0;
             float y = 0;
             if (horizontalPos == HorizontalPosition.Left)
@@ -165,14 +189,14 @@
         {
             // FromItem must be set before this call, since its ItemRect is read without a null
             // check.
-            return CalcLinePoint(HorizontalPositionFrom, VerticalPositionFrom, FromItem.ItemRect, aZoomFactor);
+            return CalcLinePoint(HorizontalPositionFrom, VerticalPositionFrom, AnchorInsetFrom, FromItem.ItemRect, aZoomFactor);
         }
 
         public Point CalcToPoint(float aZoomFactor)
         {
             // ToItem must be set before this call, since its ItemRect is read without a null
             // check.
-            return CalcLinePoint(HorizontalPositionTo, VerticalPositionTo, ToItem.ItemRect, aZoomFactor);
+            return CalcLinePoint(HorizontalPositionTo, VerticalPositionTo, AnchorInsetTo, ToItem.ItemRect, aZoomFactor);
         }
         // Phần line style --------------------------------------------------- kết thúc
 
